When Pf_Total writes statistics into an Excel workbook, it gives up its worksheet references only after a run that gets all the way through formatting. A search type it does not support, or an exception while the data is loaded or the sheets are written, leaves those references held, and that can keep Excel alive after the caller has closed the book. The references should be given up however the run ends, once work on the sheets has started. Return values, the exceptions callers see and the saved workbook must stay as they are.

The workbook overload of Pf_Total binds the output sheets through Sf_OpenOutputFile, and from then on the object holds COM references to them. The only call to Sf_DisposeOutputFile comes late, after the formatting step and just before rBook.Save. Whatever leaves the method between those two points skips it. The `return false;` directly above the release is one such exit. The default branch of the sheet selection is another: it returns false for any search type other than day, meal or item, and by then the sheets are already bound.

Exceptions are the other half of the problem. Loading menu data and writing cells over COM can both fail, and an exception from either goes straight past the release. An unreleased worksheet wrapper can keep the Excel process running after the caller has closed the book and quit the application. The class does have a finalizer, but I would not lean on it: it runs at an unpredictable time, and touching COM wrappers from there is unreliable anyway. The release belongs to the run that took the references.

The smallest repair would be an extra Sf_DisposeOutputFile call in front of each early return. That covers the false returns but not the exceptions, and anyone adding another exit later has to remember it. A finally covers both. Wrapping the whole existing body in a try would indent all of it for no gain in clarity, so I let Pf_Total keep the empty-ID check and own the release, and move the rest of the run into a private method, Sf_TotalToBook, with the same four parameters. Pf_Total returns whatever that method returns.

The binding step has to sit inside the protected region too. Sf_OpenOutputFile looks sheets up by tab name, so a workbook without one of the expected tabs probably throws partway through, with some references already taken. Calling it from Sf_TotalToBook means the finally runs in that case as well. That does ask Sf_DisposeOutputFile to cope with sheets that were never bound, or that still hold a wrapper released by an earlier run. I expect it does, because it should guard each release separately, but this has to be checked before relying on it.

Take a non-empty ID list and a search type outside the three supported ones. Under the present lines the sheets are bound, the default branch returns false, and every bound reference stays held. Under the new lines the same false comes back, but the finally calls Sf_DisposeOutputFile before the caller receives it. Now take 献立D with data loading that throws. Today the exception leaves with the sheets still bound; afterwards the same exception leaves with the release already done. The finally has no return in it, so it cannot swallow anything.

One order does change on the successful path. At present the release comes before rBook.Save; with the finally it comes after the save and the clearing of the working lists. Saving goes through the workbook object, not the worksheet fields, so live sheet references do it no harm, and a Save that throws is covered too. The present code also compares the release result with pc_NG and returns false on a match. I drop that comparison, since a cleanup result should not turn a book that is already saved into a reported failure, and I should confirm that the helper never returns pc_NG in practice.

An empty ID list still returns false ahead of the try, so nothing is bound and nothing is released on that path. A few comments need to follow the code: the file header puts the release before the save, the note on the status codes says Pf_Total does the pc_NG comparison, and the default branch is a good place to say that the sheets are released from there too.

A test should pin the exits more than the totals. With a workbook that has all the expected tabs, an unsupported search type should return false, leave the book unsaved and leave none of the bound worksheet wrappers usable. A run forced to throw during loading should surface that same exception with the wrappers released. A normal day run should still return true with the book saved.

@@ -3,7 +3,8 @@
  * the results into named sheets of an open Excel workbook. Pf_Total has two overloads. The first
  * only calls Sf_GetMenuData and then Sf_SetMenuData. The second also binds the worksheet fields by
  * tab name, picks the output sheets for the search type, loads the data, formats the chosen
- * sheets, releases the worksheet COM references and saves the book. Both overloads need a
+ * sheets and saves the book. Once binding has started, the worksheet COM references are released
+ * however the run ends: true, false or an exception. Both overloads need a
  * non-empty ID list and empty their working lists before returning true, so callers set ListMenuID
  * and the other properties before each run.
  */
@@ -32,8 +33,8 @@
 
         #region "定数"
         /// <summary>
-        /// Status codes for the Sf_ helpers; Pf_Total compares helper results only against pc_NG to
-        /// decide whether to stop.
+        /// Status codes for the Sf_ helpers; Sf_TotalToBook compares the result of binding the
+        /// sheets only against pc_NG to decide whether to stop.
         /// </summary>
         public const int pc_OK = 1;                         // 正常終了
         public const int pc_NG = -1;                        // 異常終了
@@ -424,6 +425,31 @@
                 return false;
             }
 
+            try
+            {
+                return this.Sf_TotalToBook(pGroupCode, rSearchType, rBook, SettingKbnp);
+            }
+            finally
+            {
+                // 各シートのオブジェクトを解放する。
+                // This runs for every way out of Sf_TotalToBook, including an exception and a
+                // binding that stopped partway. Afterwards the pv_ fields hold released references
+                // and must not be used again until Sf_OpenOutputFile binds them anew.
+                this.Sf_DisposeOutputFile(rBook);
+            }
+        }
+
+        /// <summary>
+        /// 出力用シートを取り出し、統計情報を計算して出力し、ブックを保存する。
+        /// シートのオブジェクトの解放は、呼び出し元の Pf_Total が行う。
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rSearchType">検索種別</param>
+        /// <param name="rBook">指定したExcelアプリケーションで開いているブック</param>
+        /// <param name="SettingKbnp">設定区分</param>
+        /// <returns>結果</returns>
+        private bool Sf_TotalToBook(string pGroupCode, SearchType rSearchType, Excel.Workbook rBook, int SettingKbnp)
+        {
             // 指定したExcelアプリケーションにある出力用シートを取り出し、
             // 取り扱いやすいようにオブジェクトにセットする。
             if (this.Sf_OpenOutputFile(rBook) == pc_NG)
@@ -457,7 +483,8 @@
                     break;
 
                 // Any search type other than day, meal or item returns false here, before data is
-                // fetched and before the workbook is saved.
+                // fetched and before the workbook is saved. The sheets are already bound at this
+                // point; Pf_Total releases them.
                 default:
                     return false;
             }
@@ -490,15 +517,8 @@
                     return false;
             }
             
-            // 各シートのオブジェクトを解放する。
-            if (this.Sf_DisposeOutputFile(rBook) == pc_NG)
-            {
-                // Once this succeeds the pv_ fields hold released references and must not be used
-                // again until Sf_OpenOutputFile binds them anew.
-                return false;
-            }
-
             // 出力後のファイルを上書きで保存します。
+            // The sheets stay bound during the save; Pf_Total releases them once this method ends.
             rBook.Save();
 
             // 最後に、今の計算を終了する。
